The perimeter check accepts vertex cells that cannot be survey measurements. A sigma of "-0,02", a negative UTM coordinate, or a cell holding "NaN" or "Infinity" raises no issue, so the report can look clean on a sheet with unusable figures.

Report these cells as errors, located by sheet, vertex and column like the existing invalid-number issue and under the same code. The message for a negative value should say that it is below zero. Negative altitudes are legitimate and must stay accepted, and the number formats accepted today must keep working.

The numeric check on a vertex row asks only one thing of a filled cell: does double.TryParse accept it under pt-BR or under the invariant culture? IsNumber throws the parsed value away with a discard and returns the yes or no. So the validator knows that a cell is readable as a double, but never looks at which double it is. That is the cause of the gap.

Two groups of bad values get through. The first is text that .NET itself treats as a floating-point value although no instrument gives it. On current .NET, "NaN" parses under either culture, "Infinity" parses under the invariant one, and an oversized exponent such as "1e999" comes back as infinity instead of failing. The second is negative values in columns where a sign makes no sense: a sigma is a precision, and a UTM easting or northing carries a false origin that keeps it at or above zero.

Take a UTM perimeter whose first row has "-0,02" under sigma longitude, index 2. Today the trimmed length is above zero and IsNumber returns true through pt-BR, so nothing is added. With the value kept, it is -0.02, it is below zero and the column is not the altitude, so an error goes in for vertex index 0 and column 3, saying that sigma longitude "-0,02" é menor que zero.

Now take "NaN" under sigma altitude, index 6. Today IsNumber returns true and the cell passes. A comparison with zero alone would not help, because NaN is not less than anything. The parse therefore has to refuse non-finite results, and the cell then falls into the existing "não é um número" message at column 7. That wording is literally right for NaN, and close enough for infinity that a separate text is not worth having.

The altitude must stay out of the sign rule. Ground can lie below the vertical datum, so "-3,5" at index 5 is a fair reading; it gives no issue today and gives none afterwards. It is the only numeric column with that freedom, which is why I want it named instead of leaving another bare 5 in a condition. Once it has a name, the two lists of numeric columns read better as fields beside VertexColumns, whose order they depend on, than as arrays built again for every row.

I considered tightening NumberStyles instead, dropping the leading sign and the exponent. That does not work cleanly: the altitude needs its sign, so the style would have to vary by column, and a negative sigma would then be called not a number, which is untrue and sends the user looking for the wrong mistake. Dropping the exponent would also refuse text such as "1E-05", which passes now and which a numeric cell could well turn into when it is read as text. I keep NumberStyles.Float and both cultures, and judge the value after parsing.

I also thought about range limits for UTM, for instance to catch an easting and northing typed in each other's place. That needs bounds chosen per axis and perhaps per hemisphere, and a wrong bound would reject a valid sheet. Zero is the one limit that needs no such choice, so I stop there. A zero sigma stays accepted too: it is suspicious, but whether it is an error is a question about the certification rules, not about the sign.

The new error reuses the code numero_invalido. Something downstream may well group or style issues by code, and to such a reader a negative sigma is still an invalid number in a located cell. The message and the suggested fix carry the difference. The fix depends on the column: for a coordinate the likely trouble is the sign or the zone, while for a sigma the minus simply has to go. Only UTM rows can reach the coordinate advice, since geographic perimeters do not check indexes 1 and 3 as numbers.

Several edges stay put. An empty cell is still reported once as empty and skipped by the numeric check. "1234,56" and "1234.56" both parse as before, and "1.234,56" still fails both cultures, because thousands separators are not allowed. "-0,00" parses to negative zero, which is not less than zero, so it passes; I see no reason to refuse it. Each cell yields at most one numeric issue, because the negative test runs only when the parse succeeds.

Callers notice this only through the contents of the report. SigefSheet passes the result of SigefValidator.Check straight into its Conform step, and neither the signature nor the report's type changes. A workbook with such cells now gets additional perimeter errors, and the perimeter area's message reflects them, since that message is reduced from the same issue list. That is the point of the change, though a fixture that happens to contain a negative UTM coordinate would have to be checked.

The comments need to follow. The one on the parsing helper describes accepted formats and should also say that a non-finite result is refused. The file's opening summary gains the rule about finite and non-negative values, and the perimeter method deserves a short description of how a row's cell issues relate to each other, so the next reader does not add a second report for the same cell.

Tests should pin the boundary from both sides. On a UTM row, "-0,02" in a sigma and "-7400000" as latitude/N should each give one numero_invalido error with the right vertex index and column, while "0" and an altitude of "-3,5" give none. "NaN", "Infinity" and "1e999" should each give the not-a-number message. A geographic row with a leading minus in its coordinates should stay free of numeric issues on those two columns, and a negative sigma in that same row should still be caught.

@@ -1,9 +1,10 @@
 /*
  * Checks a SIGEF workbook and gathers what it finds into one report. Check stops at a missing
  * sheet with a single structural error. Otherwise it runs the identification checks and then each
- * perimeter's checks, all adding to one shared issue list. It then reduces each area's errors to
- * one message. Perimeter issues also carry the sheet, vertex index, 1-based column and vertex
- * name.
+ * perimeter's checks, all adding to one shared issue list. A numeric vertex cell has to hold a
+ * value that a survey can give: finite, and not below zero unless it is the altitude. Check then
+ * reduces each area's errors to one message. Perimeter issues also carry the sheet, vertex index,
+ * 1-based column and vertex name.
  */
 using System.Globalization;
 using JalteTia.Geo.Sigef;
@@ -24,6 +25,18 @@
     private static readonly string[] VertexColumns =
         ["código do vértice", "longitude/E", "sigma longitude", "latitude/N", "sigma latitude", "altitude", "sigma altitude",
          "método de posicionamento", "tipo de limite"];
+
+    /// <summary>
+    /// Index of the altitude in <see cref="VertexColumns"/>. It is the only numeric column that may
+    /// go below zero, since the ground can lie below the vertical datum.
+    /// </summary>
+    private const int AltitudeColumn = 5;
+
+    /// <summary>Numeric columns of a UTM perimeter: both coordinates, the altitude and every sigma.</summary>
+    private static readonly int[] UtmNumericColumns = [1, 2, 3, 4, AltitudeColumn, 6];
+
+    /// <summary>Numeric columns of a geographic perimeter: the altitude and every sigma.</summary>
+    private static readonly int[] GeographicNumericColumns = [2, 4, AltitudeColumn, 6];
 
     public static SigefReport Check(SigefWorkbook si)
     {
@@ -101,6 +114,11 @@
                 { Field = nameof(id.CpfCnpj) });
     }
 
+    /// <summary>
+    /// Checks one perimeter: its header, how many rows are filled, then each filled row. A cell gets
+    /// at most one issue about its content: empty, not a number, or below zero where that is
+    /// impossible.
+    /// </summary>
     private static void Perimeter(SigefPerimeter p, List<SigefIssue> issues)
     {
         void Add(string code, string message, string fix, int? index = null, int? column = null, string vertex = "",
@@ -134,13 +152,21 @@
 
             // UTM coordinates and every sigma are numbers; geographic ones are written in degrees,
             // minutes and seconds and are only required above.
-            var numeric = p.IsUtm ? new[] { 1, 2, 3, 4, 5, 6 } : new[] { 2, 4, 5, 6 };
-            // Index 5 is the altitude, so altitude is checked as a number alongside the sigmas; an
-            // empty cell was already reported above and is not checked again.
-            foreach (var c in numeric)
-                if (cells[c].Trim().Length > 0 && !IsNumber(cells[c]))
-                    Add("numero_invalido", $"{p.SheetName}, vértice {i + 1}: {VertexColumns[c]} \"{cells[c].Trim()}\" não é um número.",
+            foreach (var c in p.IsUtm ? UtmNumericColumns : GeographicNumericColumns)
+            {
+                // An empty cell was already reported above and is not checked again.
+                var text = cells[c].Trim();
+                if (text.Length == 0) continue;
+
+                // A sigma is a precision and a UTM coordinate has a false origin, so neither can be
+                // negative; the altitude can.
+                if (!TryNumber(text, out var value))
+                    Add("numero_invalido", $"{p.SheetName}, vértice {i + 1}: {VertexColumns[c]} \"{text}\" não é um número.",
                         "use só algarismos e a vírgula decimal", i, c + 1, v.Name.Trim());
+                else if (value < 0 && c != AltitudeColumn)
+                    Add("numero_invalido", $"{p.SheetName}, vértice {i + 1}: {VertexColumns[c]} \"{text}\" é menor que zero.",
+                        NegativeFix(c), i, c + 1, v.Name.Trim());
+            }
 
             // Names are trimmed and compared case-insensitively, so "V1" and " v1 " clash. The
             // repeat is a warning only, reported at the later row and pointed at column 1.
@@ -151,14 +177,25 @@
     }
 
     /// <summary>
-    /// NumberStyles.Float allows a sign, a decimal separator and an exponent but no thousands
-    /// separator, so "1234,56" parses under pt-BR and "1234.56" under the invariant culture, while
-    /// "1.234,56" fails both.
-    /// </summary>
-    private static bool IsNumber(string text)
-    {
-        var t = text.Trim();
-        return double.TryParse(t, NumberStyles.Float, CultureInfo.GetCultureInfo("pt-BR"), out _)
-            || double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    /// What to do about a negative value in column index <paramref name="column"/>: indexes 1 and 3
+    /// are the UTM coordinates, and the others that reach here are sigmas.
+    /// </summary>
+    private static string NegativeFix(int column)
+        => column is 1 or 3
+            ? "confira o sinal e o fuso; coordenadas UTM não são negativas"
+            : "informe a precisão sem o sinal de menos";
+
+    /// <summary>
+    /// Reads a trimmed cell as a finite number. NumberStyles.Float allows a sign, a decimal
+    /// separator and an exponent but no thousands separator, so "1234,56" parses under pt-BR and
+    /// "1234.56" under the invariant culture, while "1.234,56" fails both. TryParse also accepts
+    /// "NaN" and "Infinity" and turns "1e999" into infinity; none of these is a measurement, so
+    /// they are refused here.
+    /// </summary>
+    private static bool TryNumber(string text, out double value)
+    {
+        var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.GetCultureInfo("pt-BR"), out value)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return parsed && double.IsFinite(value);
     }
 }
